The two skill-slot routines repeat the same "pick the ally in worst shape" search six times. Four copies find the unit tagged Player with the lowest health share, for the ally heals and the health potion skill in both slots. Two copies find the lowest mana share, for the mana potion skill. Each copy is a dozen lines, and some copies carry the comments while others do not. Any change to how allies are chosen has to be made six times. Each search should live in one place. Targeting, tie-breaking and behaviour when no ally is tagged must stay exactly as they are today.

UseSkillSlotOne and UseSkillSlotTwo are near-mirror routines. Each checks a shared gate and then routes the slot's skill number to a branch. Three kinds of branch need a friendly target rather than nearestEnemy. The ally heals 81, 281 and 301 and the health potion skill 261 want the Player-tagged unit with the lowest health fraction. The mana potion skill 262 wants the unit with the lowest mana fraction. Each of these branches builds its target inline. It calls GameObject.FindGameObjectsWithTag("Player"), starts a running minimum at Mathf.Infinity and a tempFriend at null, and walks the array dividing current by total from each PlayerAI component. A strict less-than comparison updates the pair.

That search appears four times for health and twice for mana. The copies are not quite uniform. The slot-one ally-heal copy carries explanatory comments about the fraction and the tie rule. The slot-one 261 copy only says it mirrors the block above. The slot-two copies have no comments at all, and one of them writes `if(tempHealth` without the space the others use. None of this changes behaviour today. It does mean that any tweak to ally selection must be made in six spots, and missing one would make slot one and slot two disagree about which ally they heal. For example, someone might skip dead units or exclude the caster.

The search depends on nothing slot-specific. It reads no slot number, level or cost. It uses only the tag, the two PlayerAI fields being divided, and the result. That makes it a clean candidate for two small private methods on PlayerAI, one for the lowest health share and one for the lowest mana share. Each returns the chosen GameObject or null. Every call site then shrinks to one line that assigns tempFriend. The `if (tempFriend != null)` test that follows stays as it is, so the rest of each branch keeps working on the same local name.

I considered one method taking a selector for which fraction to compare. The file never uses delegates or lambdas, and two plain methods read more naturally next to the rest of this code. I also considered folding the whole target-plus-cast sequence into a shared helper. That would drag in the potion switch, the mana charge and the timer resets, which differ by slot and by skill number. It is a much larger change that touches the order in which stock, mana and timers move. The search is the part that is truly identical, so I limit the change to it.

The other repeated shapes stay out of this change. The two health and two mana potion switch blocks are duplicated too, but they decrement shared PotionManager stock and bump the in-battle tallies. They deserve their own careful step. The Castle-tagged barricade search in skill 242 appears only twice and reads a different component. Keeping this change to the ally searches keeps it easy to check.

The methods must keep every observable detail of the loop. The running minimum starts at Mathf.Infinity, so the first finite fraction replaces it. The comparison stays strict, so on a tie the ally that FindGameObjectsWithTag returned first keeps the spot. With no Player-tagged object the loop never runs and the result is null, so the cast, mana charge, timer reset and potion stock stay untouched, as now. Each tagged object is still assumed to carry a PlayerAI component. A missing one throws from inside the helper exactly where it used to throw inline.

Division edge cases also carry over unchanged, because the expression is copied as it stands. If some unit had zero current and zero total health, the fraction would be NaN. NaN compares false with `<`, so that unit is never picked, just as before. A unit with zero total and positive current would give positive infinity. That also never beats the infinite starting value unless another unit does. These are odd states, but the new code must not alter them, and a verbatim copy of the expression ensures that.

Here is one example. Two tagged allies stand at 50 of 200 health and 40 of 100. The current ally-heal branch computes 0.25 and 0.4 and picks the first ally. The helper computes the same two values with the same comparison, returns the first ally, and 81 heals the same unit. For the mana search, take two allies at 30 of 60 and 50 of 100 mana. Both fractions are 0.5. The strict comparison keeps whichever came first from the tag lookup, today and after the change.

The comments need care. The slot-one ally-heal branch holds the most complete explanation, covering the caster being included if tagged, the PlayerAI requirement, the 50/200 versus 40/100 example, and the tie rule. Those sentences describe the search itself, so they move into the health helper, where they stay true. The mana fraction comment from slot one's 262 branch moves into the mana helper in the same way. At the slot-one ally-heal site, a short line says the target is the lowest-health-share ally and that null means none was found. The slot-one 261 comment, which says it uses the same search as the ally heal above, stays accurate as is. The slot-two comments before the searches already describe the outcome, not the mechanics, and remain correct.

Naming needs thought because PlayerAI is a partial class spread over several files. A short generic name could clash with a member declared in another part. I pick descriptive private names, FindAllyWithLowestHealthShare and FindAllyWithLowestManaShare, that are unlikely to exist elsewhere. Being private, they add nothing to the surface other code relies on. Other scripts hold PlayerAI references in arrays, call PlayerStatSetup, and decrement CurrentGaurd. None of that is touched, and the two public slot methods keep their signatures.

The helpers go at the end of the class, after UseSkillSlotTwo, so the two public routines keep their order and stay together at the top. The file already imports UnityEngine, which is all the helpers use. No new using line is needed.

Seven places change. Three are the slot-one call sites: the ally heal, the health potion and the mana potion. Three are the matching slot-two call sites. The seventh is where the two helpers are inserted before the closing brace of the class. Each call site keeps its enclosing if and the opening brace of its block. Only the search body becomes a single assignment to tempFriend, so the braces and the code after it line up exactly as before.

For testing, the useful checks are behavioural and symmetric across slots. With allies at 50/200 and 40/100, skill 81 in slot one and in slot two should both target the 50/200 unit. With equal mana shares, 262 in either slot should target the first unit the tag lookup returns. With no Player-tagged objects, 81, 261 and 262 should leave mana, timers, playerCurrentPotion and PotionManager counts unchanged in both slots. A potion-skill test should confirm the stock is still decremented only after a target exists and the chosen type has stock.

Nothing here changes which skills fire, what they cost, or when timers reset. The same GameObject reaches CheckSkillNo as the target argument in every case it reached it before. The gain is that ally selection now has one definition per resource. That makes later adjustments a single, consistent change and makes the two slot routines easier to read and compare.

@@ -124,24 +124,9 @@
             // enemy. They bypass both branches above, so only this block charges for them.
             if (slotOneSkillNo == 81 || slotOneSkillNo == 281 || slotOneSkillNo == 301)
             {
-                // The search covers every object tagged Player, which includes this unit if it
-                // carries that tag. Each such object must have a PlayerAI component.
-                GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-                float leastHealth = Mathf.Infinity;
-                GameObject tempFriend = null;
-                foreach (GameObject player in players)
-                {
-                    // The comparison uses the health fraction rather than raw health, so 50/200
-                    // (0.25) is chosen over 40/100 (0.4).
-                    float tempHealth = player.GetComponent<PlayerAI>().playerCurrentHealth / player.GetComponent<PlayerAI>().playerTotalHealth;
-                    // Starting from Mathf.Infinity lets the first finite ratio replace it. The
-                    // strict < means a tie keeps the ally found first.
-                    if (tempHealth < leastHealth)
-                    {
-                        leastHealth = tempHealth;
-                        tempFriend = player;
-                    }
-                }
+                // The target is the ally with the lowest health share among objects tagged
+                // Player; null means none was found.
+                GameObject tempFriend = FindAllyWithLowestHealthShare();
                 // If no object carries the Player tag, nothing is cast and no mana or timer is
                 // spent.
                 if(tempFriend != null)
@@ -194,18 +179,7 @@
             {
                 // The target is picked by the same lowest-health-fraction search as the ally heal
                 // above.
-                GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-                float leastHealth = Mathf.Infinity;
-                GameObject tempFriend = null;
-                foreach (GameObject player in players)
-                {
-                    float tempHealth = player.GetComponent<PlayerAI>().playerCurrentHealth / player.GetComponent<PlayerAI>().playerTotalHealth;
-                    if (tempHealth < leastHealth)
-                    {
-                        leastHealth = tempHealth;
-                        tempFriend = player;
-                    }
-                }
+                GameObject tempFriend = FindAllyWithLowestHealthShare();
                 if (tempFriend != null)
                 {
                     // Here 1 means no potion was taken and 2 means one was removed from the shared
@@ -289,20 +263,9 @@
             // mana potion counts.
             if (slotOneSkillNo == 262 && playerCurrentPotion > 0 && playerManaPotionType != 0)
             {
-                GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-                float leastMana = Mathf.Infinity;
-                GameObject tempFriend = null;
-                foreach (GameObject player in players)
-                {
-                    // The target is the unit with the lowest mana fraction. The strict < keeps the
-                    // first unit on ties, and a null result skips the cast.
-                    float tempMana = player.GetComponent<PlayerAI>().playerCurrentMana / player.GetComponent<PlayerAI>().playerTotalMana;
-                    if (tempMana < leastMana)
-                    {
-                        leastMana = tempMana;
-                        tempFriend = player;
-                    }
-                }
+                // The target is the unit with the lowest mana fraction; a null result skips the
+                // cast.
+                GameObject tempFriend = FindAllyWithLowestManaShare();
                 if (tempFriend != null)
                 {
                     int potionTaken = 1;
@@ -470,18 +433,7 @@
             // Player, keeping the earlier unit on ties.
             if (slotTwoSkillNo == 81 || slotTwoSkillNo == 281 || slotTwoSkillNo == 301)
             {
-                GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-                float leastHealth = Mathf.Infinity;
-                GameObject tempFriend = null;
-                foreach (GameObject player in players)
-                {
-                    float tempHealth = player.GetComponent<PlayerAI>().playerCurrentHealth / player.GetComponent<PlayerAI>().playerTotalHealth;
-                    if(tempHealth < leastHealth)
-                    {
-                        leastHealth = tempHealth;
-                        tempFriend = player;
-                    }
-                }
+                GameObject tempFriend = FindAllyWithLowestHealthShare();
                 // When no tagged player is found, nothing is cast and no mana or timer is spent.
                 if(tempFriend != null)
                 {
@@ -529,18 +481,7 @@
             // skips the block.
             if (slotTwoSkillNo == 261 && playerCurrentPotion > 0 && playerHealthPotionType != 0)
             {
-                GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-                float leastHealth = Mathf.Infinity;
-                GameObject tempFriend = null;
-                foreach (GameObject player in players)
-                {
-                    float tempHealth = player.GetComponent<PlayerAI>().playerCurrentHealth / player.GetComponent<PlayerAI>().playerTotalHealth;
-                    if (tempHealth < leastHealth)
-                    {
-                        leastHealth = tempHealth;
-                        tempFriend = player;
-                    }
-                }
+                GameObject tempFriend = FindAllyWithLowestHealthShare();
                 if (tempFriend != null)
                 {
                     // The marker becomes 2 only when the chosen type's shared stock had at least
@@ -620,18 +561,7 @@
             // Mana potion skill: same checks as 261, but it uses the mana potion type and stock.
             if (slotTwoSkillNo == 262 && playerCurrentPotion > 0 && playerManaPotionType != 0)
             {
-                GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-                float leastMana = Mathf.Infinity;
-                GameObject tempFriend = null;
-                foreach (GameObject player in players)
-                {
-                    float tempMana = player.GetComponent<PlayerAI>().playerCurrentMana / player.GetComponent<PlayerAI>().playerTotalMana;
-                    if (tempMana < leastMana)
-                    {
-                        leastMana = tempMana;
-                        tempFriend = player;
-                    }
-                }
+                GameObject tempFriend = FindAllyWithLowestManaShare();
                 // Skipped when no unit tagged Player exists; the stock is only touched after a
                 // target is known.
                 if(tempFriend != null)
@@ -709,4 +639,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the object tagged Player with the lowest health fraction, or null when no object
+    /// carries that tag. Used by the ally heals and the health potion skill of both slots.
+    /// </summary>
+    private GameObject FindAllyWithLowestHealthShare()
+    {
+        // The search covers every object tagged Player, which includes this unit if it carries
+        // that tag. Each such object must have a PlayerAI component.
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        float leastHealth = Mathf.Infinity;
+        GameObject tempFriend = null;
+        foreach (GameObject player in players)
+        {
+            // The comparison uses the health fraction rather than raw health, so 50/200
+            // (0.25) is chosen over 40/100 (0.4).
+            float tempHealth = player.GetComponent<PlayerAI>().playerCurrentHealth / player.GetComponent<PlayerAI>().playerTotalHealth;
+            // Starting from Mathf.Infinity lets the first finite ratio replace it. The
+            // strict < means a tie keeps the ally found first.
+            if (tempHealth < leastHealth)
+            {
+                leastHealth = tempHealth;
+                tempFriend = player;
+            }
+        }
+        return tempFriend;
+    }
+
+    /// <summary>
+    /// Returns the object tagged Player with the lowest mana fraction, or null when no object
+    /// carries that tag. Used by the mana potion skill of both slots.
+    /// </summary>
+    private GameObject FindAllyWithLowestManaShare()
+    {
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        float leastMana = Mathf.Infinity;
+        GameObject tempFriend = null;
+        foreach (GameObject player in players)
+        {
+            // The strict < keeps the first unit on ties.
+            float tempMana = player.GetComponent<PlayerAI>().playerCurrentMana / player.GetComponent<PlayerAI>().playerTotalMana;
+            if (tempMana < leastMana)
+            {
+                leastMana = tempMana;
+                tempFriend = player;
+            }
+        }
+        return tempFriend;
+    }
 }
